The restore progress dialog only moves when a whole item finishes. The progress callback already receives how many bytes of the current item are restored and how large it is, but the dialog ignores both. A restore of a single large database therefore sits at 0% for its whole run. When the item count is unknown, the bar just creeps and wraps around.

The bar should also advance within the current item. The item label should show how much of that item is done. Callers that prefer the old behaviour should be able to switch this off.

Today onRestoreProgress receives six values: the object, its index, the total count, a description, and two ulongs, _restored and _restoreSize. Only the index, the total and the description are used. The label shows the bare description. The bar is set from (_objectIndex * 100 / _totalObjects) * 100 / 100, and the trailing multiply and divide by 100 do nothing. So with one object to restore, the bar reads 0 from the first callback until the restore returns, however many callbacks arrive in between. When _totalObjects is 0, the bar is not tied to any real quantity. It steps by one per callback and wraps from 99 to 0, which tells the user only that something is happening.

The byte counts are the missing piece, and they already arrive on every call. I want the bar to combine finished items with the fraction of the current item. Then a run with few, large items, which is the usual shape of a database restore, shows steady movement. I also want the item label to say how far into that item the restore is, in readable units.

I compute one per-item percentage, called itemPc, once per callback and use it in both branches. It comes from a small helper, getItemPercent. The helper returns 0 when the option is off or when _restoreSize is 0, because a zero size means the size is unknown and must not be divided by. It returns 100 when the restored count reaches or passes the size. Otherwise it does the division in double, so that restored times 100 cannot overflow a ulong on very large files. The result is cast to int. Since restored is strictly below size in that branch, the value is at most 99.

The counted branch becomes (_objectIndex * 100 + itemPc) / _totalObjects. This rests on _objectIndex probably counting the items finished before the current one, which matches the existing comment where index 3 of 8 leaves 5 remaining. Take index 3 of 8 with half of the current item restored. The present lines give 300 / 8 = 37, and the new lines give 350 / 8 = 43. A single-object restore that is a quarter done now shows 25 instead of 0. If the index sometimes means the current item counted from one, the sum can pass 100. The existing clamp below already caps that, so the displayed value stays valid.

The unknown-total branch uses itemPc directly when the option is on and the size is known. Otherwise it keeps the creeping step exactly as today. One case is 0 total objects, 1 GiB restored of 4 GiB: the bar now shows 25 where it used to show its previous value plus one. The count labels stay hidden in both cases, as before. One side effect is that the bar drops back towards 0 when a new item starts in this branch. That is the honest reading when nothing is known about the other items, so I accept it.

For the label I add buildItemText. With the option off or the size unknown, it returns the description unchanged, so those cases look the same as today. Otherwise it appends the restored and total size in parentheses. Take a description of "data.mdf", with 1572864 bytes restored of 4194304. The label reads "data.mdf (1.5 MB of 4.0 MB)" instead of just "data.mdf". formatByteSize divides by 1024 up to terabytes and prints one decimal. Plain byte counts below 1024 are printed as whole numbers with "B", so that "512.0 B" never appears. The number format follows the current culture, which suits a label shown to the user.

I considered folding the bytes into the percentage without touching the label. The label is the only place that can tell the user that a stalled-looking bar is really a large item making progress, so the size text is worth it.

I also considered changing the callback delegate or asking the application layer for item sizes up front. Neither is needed, since the values already arrive. The delegate type belongs to the client library, so it should stay as it is.

The switch is a private flag, mShowByteProgress, with default true, exposed through getShowByteProgress and setShowByteProgress. The factory that builds this controller creates it, calls init, and later reads getErrorCode. None of that changes. It simply gets the richer display without any new call. A caller that wants the old plain label and index-only bar can call setShowByteProgress(false) before start. With the flag off, itemPc is always 0 and buildItemText returns the description. The counted formula then reduces to the old one, and the unknown-total branch falls back to the old creep, so the output matches today value for value.

Everything else stays as it is: mCompleteState handling, the early return at the top of the callback, the clamp at 100, Application.DoEvents and the return value that carries stop() into the restore call. The new work happens after the early return, so once stop() is called no controls are touched, as before. The helpers read only their arguments and the flag, and they never throw for a zero size.

Two comments need updating. The integer-division example inside the callback must show the new sum with both results. The comment on the unknown-total branch must say when the bar follows bytes and when it still creeps. The file header gains a sentence about the per-item progress and the way to switch it off, because it describes what the progress view shows.

A test should pin down several values. getItemPercent gives 0 for a zero size, 100 when restored equals or exceeds size, and 50 for half. For index 3 of 8 with half restored the bar shows 43, and with the flag off it shows 37. With zero total objects and a known size the bar follows itemPc, and with an unknown size it keeps stepping by one. buildItemText returns the description unchanged when the size is 0. formatByteSize turns 1572864 into "1.5 MB" (with the culture's separator) and 512 into "512 B".

@@ -4,7 +4,9 @@
  * be called before start. start passes onRestoreProgress as the progress callback, turns any
  * exception into an error code and logs it, then closes the dialog. mCompleteState is shared by
  * start, stop and the callback. The callback returns it to the restore call, so a stop() during
- * the run shows up in its result.
+ * the run shows up in its result. Unless switched off with setShowByteProgress, the bar also
+ * advances within the current item by the bytes restored so far, and the item label shows the
+ * restored and total size of that item.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
   private Label mItemsTitleLabel;
   private ProgressBar mProgressBar;
   private bool mCompleteState = false;
+
+  /// <summary>
+  /// When true, the bytes restored within the current item move the bar and appear in the item label.
+  /// </summary>
+  private bool mShowByteProgress = true;
 
   private IBackupServerApplication App;
   private String InstanceID;
@@ -58,6 +65,19 @@
   public bool getCompleteState()
   {
    return mCompleteState;
+  }
+
+  public bool getShowByteProgress()
+  {
+   return mShowByteProgress;
+  }
+
+  /// <summary>
+  /// Turns per-item byte progress on or off. Call before start so the whole run uses the same display.
+  /// </summary>
+  public void setShowByteProgress(bool aShow)
+  {
+   mShowByteProgress = aShow;
   }
 
   public void init(
@@ -151,20 +171,29 @@
    }
 
    int pc = 0;
-   mItemLabel.Text = _description;
+   int itemPc = getItemPercent(_restored, _restoreSize);
+   mItemLabel.Text = buildItemText(_description, _restored, _restoreSize);
 
    if (_totalObjects != 0)
    {
-    // Integer division: object index 3 of 8 gives 3*100/8 = 37, and the trailing *100/100 leaves
-    // 37; the remaining label shows 5.
-    pc = (_objectIndex * 100 / _totalObjects) * 100 / 100;
+    // Integer division: object index 3 of 8 with half of the current item restored gives
+    // (300 + 50) / 8 = 43, or 300 / 8 = 37 when byte progress is off; the remaining label shows 5.
+    pc = (_objectIndex * 100 + itemPc) / _totalObjects;
     mItemsRemainingLabel.Text = Convert.ToString(_totalObjects - _objectIndex);
    }
    else
    {
-    // With an unknown total the bar creeps forward one step per callback and wraps from 99 back to
-    // 0, and the count labels are hidden.
-    pc = (mProgressBar.Value + 1) % 100;
+    // With an unknown total the bar follows the bytes of the current item when its size is known;
+    // otherwise it creeps forward one step per callback and wraps from 99 back to 0. Either way the
+    // count labels are hidden.
+    if (mShowByteProgress && _restoreSize > 0)
+    {
+     pc = itemPc;
+    }
+    else
+    {
+     pc = (mProgressBar.Value + 1) % 100;
+    }
     mItemsRemainingLabel.Visible = false;
     mItemsTitleLabel.Visible = false;
    }
@@ -181,6 +210,53 @@
    Application.DoEvents();
 
    return this.mCompleteState;
+  }
+
+  /// <summary>
+  /// Share of the current item already restored, from 0 to 100. Returns 0 when byte progress is
+  /// switched off or the item size is unknown, and caps a restored count past the size at 100.
+  /// </summary>
+  private int getItemPercent(ulong aRestored, ulong aSize)
+  {
+   if (!mShowByteProgress || aSize == 0)
+   {
+    return 0;
+   }
+   if (aRestored >= aSize)
+   {
+    return 100;
+   }
+   return (int)((double)aRestored * 100.0 / (double)aSize);
+  }
+
+  /// <summary>
+  /// Item label text: the description alone, or followed by the restored and total size when byte
+  /// progress is on and the size is known, e.g. "data.mdf (1.5 MB of 4.0 MB)".
+  /// </summary>
+  private String buildItemText(String aDescription, ulong aRestored, ulong aSize)
+  {
+   if (!mShowByteProgress || aSize == 0)
+   {
+    return aDescription;
+   }
+   return aDescription + " (" + formatByteSize(aRestored) + " of " + formatByteSize(aSize) + ")";
+  }
+
+  private static String formatByteSize(ulong aBytes)
+  {
+   String[] units = { "B", "KB", "MB", "GB", "TB" };
+   double value = aBytes;
+   int unit = 0;
+   while (value >= 1024 && unit < units.Length - 1)
+   {
+    value = value / 1024;
+    unit++;
+   }
+   if (unit == 0)
+   {
+    return Convert.ToString(aBytes) + " " + units[0];
+   }
+   return String.Format("{0:0.0} {1}", value, units[unit]);
   }
 
   /// <summary>
